The two steps of the Teddy tutorial each spell out the same run of collider removals for cells [0][3], [0][5], [1][3] and [1][5]. The lists have to match, but nothing ties them together, so a correction to one can easily miss the other. State that shared set once and have both steps rely on it, with the tutorial behaving exactly as it does today.

Both tutorial steps finish by taking the BoxCollider2D off a run of cells, assigning each one to the block field and then calling Destroy on its collider. The last four cells are identical in the two places and come in the same order: [0][3], [0][5], [1][3], [1][5]. What differs is the cell handled just before them, which is [2][4] in the first step and [0][4] in the second. That difference is the interesting part of each step, and it is easy to overlook when it sits on top of eight statements that are the same both times.

The cause is plain copying: the second step repeats the first step's tail instead of sharing it. If the set of side cells ever changes, the same correction has to be made twice, and forgetting one leaves a cell tappable in one step and not in the other. I want those four cells named in a single private method, RemoveSideColliders, which both steps call after dealing with their own column 4 cell.

I considered one method that takes the cell to keep and clears everything else, column 4 included. It would fold in more lines, but it would hide the one choice that separates the steps behind an argument and a condition. Leaving the [2][4] and [0][4] removals written out keeps that choice readable where it is made. Inside the method, a loop over the first index with columns 3 and 5 written out is enough; a table of coordinates would be heavier than four cells deserve.

Tracing the values shows the result is the same. Today the four assignments visit [0][3], [0][5], [1][3], [1][5]. In the new method, i = 0 gives [0][3] and then [0][5], i = 1 gives [1][3] and then [1][5], and the loop stops at 2. The order is unchanged, each collider gets one Destroy call, and block still ends up on [1][5], because the method assigns the field and not a local variable. In the first step [2][4] is still cleared ahead of the four, and in the second [0][4] is.

GamePlay adds this component with AddComponent and GameProcess calls finish1Start2 on it; neither is touched, and the new method is private, so callers notice nothing. The code that puts colliders back when a step ends probably lists the same cells, so anyone who changes the set later should check it as well. A play mode test should let a frame pass after each step is set up, since Destroy takes effect at the end of the frame, and then assert that the four side cells have no BoxCollider2D. It should also assert that [2][4] has none in the first step and [0][4] has none in the second, which pins down the difference between the steps along with the part they share.

@@ -116,17 +116,7 @@
         block = ccms._BlockList[2][4]._Block;
         Destroy(block.GetComponent<BoxCollider2D>());
 
-        block = ccms._BlockList[0][3]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-
-        block = ccms._BlockList[0][5]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-
-        block = ccms._BlockList[1][3]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-
-        block = ccms._BlockList[1][5]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        RemoveSideColliders();
       
     }
 
@@ -267,17 +257,23 @@
         block = ccms._BlockList[0][4]._Block;
         Destroy(block.GetComponent<BoxCollider2D>());
 
-        block = ccms._BlockList[0][3]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-
-        block = ccms._BlockList[0][5]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-
-        block = ccms._BlockList[1][3]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-
-        block = ccms._BlockList[1][5]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        RemoveSideColliders();
+
+    }
+    /// <summary>
+    /// Removes the colliders of [0][3], [0][5], [1][3] and [1][5], the side cells that both steps
+    /// block; each step handles its own column 4 cells itself.
+    /// </summary>
+    void RemoveSideColliders()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            block = ccms._BlockList[i][3]._Block;
+            Destroy(block.GetComponent<BoxCollider2D>());
+
+            block = ccms._BlockList[i][5]._Block;
+            Destroy(block.GetComponent<BoxCollider2D>());
+        }
 
     }
     /// <summary>
